Anyone paging through NIS statistics has to know that the tag in each reply also marks the end of the list, and must write that test again in every loop. Give the result a direct yes-or-no answer to whether another page remains. An empty tag should count as the end. What is read from or written to XML must stay unchanged.

The only end-of-list signal here is the string field nextTag. Its comment says that null means the last page has been reached and that any other value goes back in Tag to fetch the next one. That rule lives only in prose: the setter stores whatever arrives, and nothing turns the value into an answer. NameServiceNisStatisticsGetIter is the request that yields this result, so a loop around it has to know the convention and spell out its own comparison each time.

The comment also leaves a small gap. Read literally, only null ends the list, so an empty string counts as a tag to send back. XmlSerializer gives null for an absent string element but an empty string for an element that is present with no content. A loop written to the letter of the comment would then make another call with an empty tag, which probably starts the listing over. I have not confirmed how the server treats that, but an empty tag carries no position to resume from, so taking it as the end is the sensible reading.

I want a read-only HasMorePages that returns the negation of string.IsNullOrEmpty on the field. Turning an empty tag into null inside the setter would be an alternative, but it would change what existing callers read back and what is written out again, so the stored value stays as received. Judging by the record count is weaker still: a page may hold no records and still carry a tag, and stopping there would lose the rest. The remarks on the property say so, because that is the mistake a caller is most likely to make. The field comment has to mention the empty case too, or it would contradict the new property.

Take a reply whose tag is "abc". Today the caller gets the string and must compare it with null; with the property, HasMorePages is true. With no tag in the reply the field is null and HasMorePages is false. With an empty tag, a plain null comparison says to continue, whereas HasMorePages is false. In all three cases the tag itself reads exactly as it does now. The answer is computed on each read, so assigning a different tag later is reflected at once.

XmlSerializer already passes over a bool property without a setter, but I mark it XmlIgnore so that the intent is plain and survives someone adding a setter later. Code that lists public properties by reflection would see one more, which still has to be checked if such code exists. A test should pin the null, empty and non-empty tags, a reply with zero records and a tag giving true, and serialised output that contains no element for HasMorePages.

@@ -16,8 +16,8 @@
         NameserviceNisStatistics[] attributesList;
 
         /// <summary>
-        /// Null means the last page has been reached. Otherwise pass it back in Tag to get the next
-        /// page.
+        /// Null means the last page has been reached, and an empty value is taken the same way.
+        /// Otherwise pass it back in Tag to get the next page. HasMorePages answers this for callers.
         /// </summary>
         string nextTag;
 
@@ -68,6 +68,27 @@
 
         /// <summary>
         /// 
+        ///                     True when another call is needed to read the remaining nis-statistics
+        ///                     objects. False when this reply is the last page.
+        ///                 
+        /// </summary>
+        /// <remarks>
+        /// Decided by the tag alone. A page may hold no records and still carry a tag, so do not use
+        /// the record count to detect the end of the list. This value is worked out locally and is
+        /// not an element of the reply.
+        /// </remarks>
+        [Description("True when another call is needed to read the remaining nis-statistics objects.")]
+        [XmlIgnore]
+        public bool HasMorePages
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.nextTag);
+            }
+        }
+
+        /// <summary>
+        /// 
         ///                     The number of records returned in this call.
         ///                 
         /// </summary>
